In the SegmentedControlButtons content bindings, nine per-item definitions copy one property from the item's parent SegmentedToggle to the button. Each spells out the same missing-parent check, the same registration of the parent link and the same casts, so what differs between them is buried in very long lines. A slip in one copy would break a single font, color or content-type value and be easy to miss.

Please state those shared rules once for these nine, so each definition shows only what it copies. Values, dependencies, target properties and missing-parent behavior must stay exactly as they are.

The definitions at indices 4 to 11 and at 13 all do one job. They take a value from the SegmentedToggle that owns the item and put it on the button. The only differences are which toggle property is read, which button property is written, and the two value types. Everything else is repeated word for word, nine times.

The repeated part is also where the rules live. Each getter calls Validate with a condition that the item is non-null and that its SegmentedToggle is non-null. Inside that condition it registers "SegmentedToggle" as a dependency of the item. The nested getter then registers the toggle property itself. Each setter registers the button property as bound before assigning it. All of these steps matter, and none of them is specific to fonts or colors.

The weakness is that nothing keeps the nine copies in step. If the link registration were dropped from, say, the FontFamily definition, moving an item to another toggle would probably refresh the other values and leave the family stale. The code would still compile, and on lines this long the omission would be hard to spot in review. The present lines are consistent with each other, so this is a maintenance problem and not a wrong result today.

The readable content of each definition also suffers. The color mapping is the best example: SelectedBackground feeds both Foreground and SelectedBackground on the button, while Background feeds SelectedForeground and Background. That crossing is intentional and worth seeing at a glance, yet the two property names that express it sit far apart, separated by casts and registrations.

I therefore put the shared shape into one private generic method, SegmentedToggleToButton, and call it nine times. It takes the toggle property name with a function that reads it, and the button property name with a function that reads it and one that writes it. The type arguments stay explicit at each call, so the conversion from Color to Brush, or from the model's FontStyle to FontWeight, is still requested with exactly the same pair of types as now.

A smaller step would be to extract only the guard condition into a function returning a bool. I decide against it because that function would have to name the type of the evaluation argument e, which these definitions never do; they leave it to inference. It would also leave the link lookup, the toggle registration and the bound-property registration duplicated. Building the whole definition inside the method keeps e and e2 inferred, just as they are at present.

Another option is a loop over a table of property names with reflection. That would lose compile-time checking of members such as SelectedForeground and would need a common value type, which these definitions do not have. Typed functions keep each read and write checked by the compiler, and only the property names remain strings, as they already are.

The icon definition at index 12 is the one I leave alone. It sits among the others and uses the same guard, but its getter registers "Icon" on the item as well as "ContentType" on the toggle, and passes both to GetSegmentedControlItemIcon. Fitting it in would mean an extra optional item property that the other nine never use. I would rather keep it explicit and have its comment say why, so nobody later folds it in and loses the Icon dependency.

For a concrete value, take a toggle whose FontSize is 17. Under the present lines the condition is true, the nested getter registers "FontSize" on that toggle and yields 17, and the setter registers "FontSize" on the button and assigns 17. Under the new lines the condition is the same, readToggle receives the toggle returned by the registration of "FontSize" and yields 17, and writeButton receives the button returned by RegisterBoundProperty and assigns 17.

For the missing parent, take an item whose SegmentedToggle is null. Today "SegmentedToggle" is registered on the item, the comparison gives false, and Validate receives false together with the item and the nested getter. The new method hands over the same false, the same item and a nested getter of the same shape. A null item still short-circuits before any registration. Validate probably skips the nested getter when the condition is false; I do not depend on that beyond what the present lines already do.

One technical difference is that the lambdas inside the method can no longer be static, since they capture the property names and the three functions. That costs a small captured object for each definition built, not for each item. The functions at the call sites capture nothing and stay static. The order of registrations within a getter or setter does not move.

I write System.Func and System.Action in full and leave the import list alone. The file already spells out names such as System.Windows.Media.Brush, and importing the whole System namespace next to so many model namespaces could probably make some short name ambiguous. The method is private, so the public surface is unchanged, and the modules that pass BindingsIOS7.DataTypeInstance to AddStyles are unaffected.

Some comments have to follow. The explanation of the Validate guard and of why the link is a dependency belongs with the shared method, so the comment at index 4 becomes a pointer to it. The summary at the head of the file should say how these bindings are built and that the icon one is the exception. The comments on the color crossing and on FontStyle feeding two targets still hold as written.

A test should bind an item to a button with a toggle attached and check all nine target properties, using different values for Background and SelectedBackground so that a swapped pair fails. It should then change each toggle property and expect the button to follow, and replace the item's toggle and expect all nine to refresh. An item with no toggle should behave as it does now. A check that changing Icon alone still updates PathData covers the definition I keep in full.

@@ -5,7 +5,10 @@
  * fourteen definitions to each SegmentedToggleItem and its SegmentedControlButton. Every per-item
  * binding flows from model to button except selection, which flows both ways between IsSelected
  * and IsChecked. Font, color and content-type values come from the item's parent SegmentedToggle
- * rather than from the item itself. Each getter registers the model properties it reads as
+ * rather than from the item itself. The bindings that copy one SegmentedToggle property to one
+ * button property are built by a shared helper, which holds the check for a missing parent and
+ * registers the properties by name; the icon binding needs an item property as well and is
+ * written out in full. Each getter registers the model properties it reads as
  * dependencies, and each setter registers the target property it writes as bound.
  */
 namespace Infragistics.Prototypes.IOS.Design
@@ -91,51 +94,62 @@
     				itemResult[3] = DataBindingDefinition.SourceToTarget<IOS7.SegmentedToggleItem, Controls.SegmentedControlButton, double, double>(
     					null, null, static (o, e) => ((Infragistics.Prototypes.Model.Views.Control)e.RegisterDependency<IOS7.SegmentedToggleItem>(o, "Opacity")).Opacity, static o => ((UIElement)o).Opacity, static (o, e, v) => ((UIElement)e.RegisterBoundProperty<Controls.SegmentedControlButton>(o, null, "Opacity")).Opacity = v);
     				// From here through index 13 the value comes from the parent SegmentedToggle.
-    				// The check that the item and its SegmentedToggle are both non-null is passed
-    				// to Validate together with the getter, and the SegmentedToggle link itself is
-    				// registered as a dependency, so swapping an item's parent also re-evaluates
-    				// the binding.
-    				itemResult[4] = DataBindingDefinition.SourceToTarget<IOS7.SegmentedToggleItem, Controls.SegmentedControlButton, double, double>(
-    					null, null, static (o, e) => e.Validate(o != null && ((SegmentedToggleItem)e.RegisterDependency<IOS7.SegmentedToggleItem>(o, "SegmentedToggle")).SegmentedToggle != null, o, static (o2, e2) => ((TextItemsControl<ButtonBarItem, ButtonBarItemEventArgs>)e2.RegisterDependency<SegmentedToggle>(((SegmentedToggleItem)o2).SegmentedToggle, "FontSize")).FontSize), static o => ((Control)o).FontSize, static (o, e, v) => ((Control)e.RegisterBoundProperty<Controls.SegmentedControlButton>(o, null, "FontSize")).FontSize = v);
+    				// SegmentedToggleToButton supplies the check for a missing parent and the
+    				// dependency on the SegmentedToggle link, so a definition built with it
+    				// states only its two value types, the two property names, and how to read
+    				// and write them.
+    				itemResult[4] = SegmentedToggleToButton<double, double>(
+    					"FontSize", static toggle => ((TextItemsControl<ButtonBarItem, ButtonBarItemEventArgs>)toggle).FontSize,
+    					"FontSize", static button => ((Control)button).FontSize, static (button, v) => ((Control)button).FontSize = v);
     				// Reads FontFamily from the parent toggle through its TextItemsControl base
     				// and writes it to the button's Control.FontFamily.
-    				itemResult[5] = DataBindingDefinition.SourceToTarget<IOS7.SegmentedToggleItem, Controls.SegmentedControlButton, string, System.Windows.Media.FontFamily>(
-    					null, null, static (o, e) => e.Validate(o != null && ((SegmentedToggleItem)e.RegisterDependency<IOS7.SegmentedToggleItem>(o, "SegmentedToggle")).SegmentedToggle != null, o, static (o2, e2) => ((TextItemsControl<ButtonBarItem, ButtonBarItemEventArgs>)e2.RegisterDependency<SegmentedToggle>(((SegmentedToggleItem)o2).SegmentedToggle, "FontFamily")).FontFamily), static o => ((Control)o).FontFamily, static (o, e, v) => ((Control)e.RegisterBoundProperty<Controls.SegmentedControlButton>(o, null, "FontFamily")).FontFamily = v);
+    				itemResult[5] = SegmentedToggleToButton<string, System.Windows.Media.FontFamily>(
+    					"FontFamily", static toggle => ((TextItemsControl<ButtonBarItem, ButtonBarItemEventArgs>)toggle).FontFamily,
+    					"FontFamily", static button => ((Control)button).FontFamily, static (button, v) => ((Control)button).FontFamily = v);
     				// The parent toggle's FontStyle is the source for the button's FontWeight here
     				// and again for the button's FontStyle at index 7, so a change to that one
     				// model property updates both target properties.
-    				itemResult[6] = DataBindingDefinition.SourceToTarget<IOS7.SegmentedToggleItem, Controls.SegmentedControlButton, Prototypes.Model.Views.Controls.FontStyle, FontWeight>(
-    					null, null, static (o, e) => e.Validate(o != null && ((SegmentedToggleItem)e.RegisterDependency<IOS7.SegmentedToggleItem>(o, "SegmentedToggle")).SegmentedToggle != null, o, static (o2, e2) => ((TextItemsControl<ButtonBarItem, ButtonBarItemEventArgs>)e2.RegisterDependency<SegmentedToggle>(((SegmentedToggleItem)o2).SegmentedToggle, "FontStyle")).FontStyle), static o => ((Control)o).FontWeight, static (o, e, v) => ((Control)e.RegisterBoundProperty<Controls.SegmentedControlButton>(o, null, "FontWeight")).FontWeight = v);
+    				itemResult[6] = SegmentedToggleToButton<Prototypes.Model.Views.Controls.FontStyle, FontWeight>(
+    					"FontStyle", static toggle => ((TextItemsControl<ButtonBarItem, ButtonBarItemEventArgs>)toggle).FontStyle,
+    					"FontWeight", static button => ((Control)button).FontWeight, static (button, v) => ((Control)button).FontWeight = v);
     				// Second use of the toggle's FontStyle, this time targeting
     				// System.Windows.FontStyle on the button.
-    				itemResult[7] = DataBindingDefinition.SourceToTarget<IOS7.SegmentedToggleItem, Controls.SegmentedControlButton, Prototypes.Model.Views.Controls.FontStyle, System.Windows.FontStyle>(
-    					null, null, static (o, e) => e.Validate(o != null && ((SegmentedToggleItem)e.RegisterDependency<IOS7.SegmentedToggleItem>(o, "SegmentedToggle")).SegmentedToggle != null, o, static (o2, e2) => ((TextItemsControl<ButtonBarItem, ButtonBarItemEventArgs>)e2.RegisterDependency<SegmentedToggle>(((SegmentedToggleItem)o2).SegmentedToggle, "FontStyle")).FontStyle), static o => ((Control)o).FontStyle, static (o, e, v) => ((Control)e.RegisterBoundProperty<Controls.SegmentedControlButton>(o, null, "FontStyle")).FontStyle = v);
+    				itemResult[7] = SegmentedToggleToButton<Prototypes.Model.Views.Controls.FontStyle, System.Windows.FontStyle>(
+    					"FontStyle", static toggle => ((TextItemsControl<ButtonBarItem, ButtonBarItemEventArgs>)toggle).FontStyle,
+    					"FontStyle", static button => ((Control)button).FontStyle, static (button, v) => ((Control)button).FontStyle = v);
     				// Indices 8 to 11 cross the toggle's two colors over the button's four
     				// brushes: SelectedBackground feeds Foreground here, and Background feeds
     				// SelectedForeground at index 9.
-    				itemResult[8] = DataBindingDefinition.SourceToTarget<IOS7.SegmentedToggleItem, Controls.SegmentedControlButton, System.Windows.Media.Color, System.Windows.Media.Brush>(
-    					null, null, static (o, e) => e.Validate(o != null && ((SegmentedToggleItem)e.RegisterDependency<IOS7.SegmentedToggleItem>(o, "SegmentedToggle")).SegmentedToggle != null, o, static (o2, e2) => e2.RegisterDependency<SegmentedToggle>(((SegmentedToggleItem)o2).SegmentedToggle, "SelectedBackground").SelectedBackground), static o => ((Control)o).Foreground, static (o, e, v) => ((Control)e.RegisterBoundProperty<Controls.SegmentedControlButton>(o, null, "Foreground")).Foreground = v);
+    				itemResult[8] = SegmentedToggleToButton<System.Windows.Media.Color, System.Windows.Media.Brush>(
+    					"SelectedBackground", static toggle => toggle.SelectedBackground,
+    					"Foreground", static button => ((Control)button).Foreground, static (button, v) => ((Control)button).Foreground = v);
     				// SelectedForeground is read and written on the button type directly, without
     				// a cast to a base class.
-    				itemResult[9] = DataBindingDefinition.SourceToTarget<IOS7.SegmentedToggleItem, Controls.SegmentedControlButton, System.Windows.Media.Color, System.Windows.Media.Brush>(
-    					null, null, static (o, e) => e.Validate(o != null && ((SegmentedToggleItem)e.RegisterDependency<IOS7.SegmentedToggleItem>(o, "SegmentedToggle")).SegmentedToggle != null, o, static (o2, e2) => e2.RegisterDependency<SegmentedToggle>(((SegmentedToggleItem)o2).SegmentedToggle, "Background").Background), static o => o.SelectedForeground, static (o, e, v) => e.RegisterBoundProperty<Controls.SegmentedControlButton>(o, null, "SelectedForeground").SelectedForeground = v);
+    				itemResult[9] = SegmentedToggleToButton<System.Windows.Media.Color, System.Windows.Media.Brush>(
+    					"Background", static toggle => toggle.Background,
+    					"SelectedForeground", static button => button.SelectedForeground, static (button, v) => button.SelectedForeground = v);
     				// SelectedBackground is copied straight across from the toggle to the button.
-    				itemResult[10] = DataBindingDefinition.SourceToTarget<IOS7.SegmentedToggleItem, Controls.SegmentedControlButton, System.Windows.Media.Color, System.Windows.Media.Brush>(
-    					null, null, static (o, e) => e.Validate(o != null && ((SegmentedToggleItem)e.RegisterDependency<IOS7.SegmentedToggleItem>(o, "SegmentedToggle")).SegmentedToggle != null, o, static (o2, e2) => e2.RegisterDependency<SegmentedToggle>(((SegmentedToggleItem)o2).SegmentedToggle, "SelectedBackground").SelectedBackground), static o => o.SelectedBackground, static (o, e, v) => e.RegisterBoundProperty<Controls.SegmentedControlButton>(o, null, "SelectedBackground").SelectedBackground = v);
+    				itemResult[10] = SegmentedToggleToButton<System.Windows.Media.Color, System.Windows.Media.Brush>(
+    					"SelectedBackground", static toggle => toggle.SelectedBackground,
+    					"SelectedBackground", static button => button.SelectedBackground, static (button, v) => button.SelectedBackground = v);
     				// The toggle's Background becomes the button's Control.Background, completing
     				// the color mapping started at index 8.
-    				itemResult[11] = DataBindingDefinition.SourceToTarget<IOS7.SegmentedToggleItem, Controls.SegmentedControlButton, System.Windows.Media.Color, System.Windows.Media.Brush>(
-    					null, null, static (o, e) => e.Validate(o != null && ((SegmentedToggleItem)e.RegisterDependency<IOS7.SegmentedToggleItem>(o, "SegmentedToggle")).SegmentedToggle != null, o, static (o2, e2) => e2.RegisterDependency<SegmentedToggle>(((SegmentedToggleItem)o2).SegmentedToggle, "Background").Background), static o => ((Control)o).Background, static (o, e, v) => ((Control)e.RegisterBoundProperty<Controls.SegmentedControlButton>(o, null, "Background")).Background = v);
+    				itemResult[11] = SegmentedToggleToButton<System.Windows.Media.Color, System.Windows.Media.Brush>(
+    					"Background", static toggle => toggle.Background,
+    					"Background", static button => ((Control)button).Background, static (button, v) => ((Control)button).Background = v);
     				// The icon path depends on both the item's Icon and the toggle's ContentType,
     				// so both are registered as dependencies and a change to either recomputes it.
     				// Like the bindings around it, this getter is guarded by Validate against a
-    				// missing SegmentedToggle.
+    				// missing SegmentedToggle. It is written out in full because
+    				// SegmentedToggleToButton registers one toggle property and no property of
+    				// the item beyond the SegmentedToggle link.
     				itemResult[12] = DataBindingDefinition.SourceToTarget<IOS7.SegmentedToggleItem, Controls.SegmentedControlButton, string, string>(
     					null, null, static (o, e) => e.Validate(o != null && ((SegmentedToggleItem)e.RegisterDependency<IOS7.SegmentedToggleItem>(o, "SegmentedToggle")).SegmentedToggle != null, o, static (o2, e2) => GetSegmentedControlItemIcon(((SegmentedToggleItem)e2.RegisterDependency<IOS7.SegmentedToggleItem>(o2, "Icon")).Icon, e2.RegisterDependency<SegmentedToggle>(((SegmentedToggleItem)o2).SegmentedToggle, "ContentType").ContentType)), static o => o.PathData, static (o, e, v) => e.RegisterBoundProperty<Controls.SegmentedControlButton>(o, null, "PathData").PathData = v);
     				// Copies the toggle's ContentType to the button unchanged; the same toggle
     				// property is also read by the icon binding at index 12.
-    				itemResult[13] = DataBindingDefinition.SourceToTarget<IOS7.SegmentedToggleItem, Controls.SegmentedControlButton, SegmentedToggleContentType, SegmentedToggleContentType>(
-    					null, null, static (o, e) => e.Validate(o != null && ((SegmentedToggleItem)e.RegisterDependency<IOS7.SegmentedToggleItem>(o, "SegmentedToggle")).SegmentedToggle != null, o, static (o2, e2) => e2.RegisterDependency<SegmentedToggle>(((SegmentedToggleItem)o2).SegmentedToggle, "ContentType").ContentType), static o => o.ContentType, static (o, e, v) => e.RegisterBoundProperty<Controls.SegmentedControlButton>(o, null, "ContentType").ContentType = v);
+    				itemResult[13] = SegmentedToggleToButton<SegmentedToggleContentType, SegmentedToggleContentType>(
+    					"ContentType", static toggle => toggle.ContentType,
+    					"ContentType", static button => button.ContentType, static (button, v) => button.ContentType = v);
     			}
     			// Outer Style binding, one-way from the model's Style to the ItemsControl's
     			// FrameworkElement.Style.
@@ -151,5 +165,38 @@
     		// outer definitions.
     		return variable;
     	}
+    
+    	/// <summary>
+    	/// Builds a one-way definition that copies one property of an item's parent SegmentedToggle
+    	/// to one property of the item's button.
+    	/// </summary>
+    	/// <typeparam name="TToggleValue">The type of the value read from the toggle</typeparam>
+    	/// <typeparam name="TButtonValue">The type of the value written to the button</typeparam>
+    	/// <param name="toggleProperty">The name of the toggle property that readToggle reads</param>
+    	/// <param name="readToggle">Reads the value from the toggle</param>
+    	/// <param name="buttonProperty">The name of the button property that writeButton writes</param>
+    	/// <param name="readButton">Reads the current value from the button</param>
+    	/// <param name="writeButton">Writes the value to the button</param>
+    	/// <returns>The binding definition</returns>
+    	private static DataBindingDefinition SegmentedToggleToButton<TToggleValue, TButtonValue>(
+    		string toggleProperty,
+    		System.Func<SegmentedToggle, TToggleValue> readToggle,
+    		string buttonProperty,
+    		System.Func<Controls.SegmentedControlButton, TButtonValue> readButton,
+    		System.Action<Controls.SegmentedControlButton, TButtonValue> writeButton)
+    	{
+    		// The check that the item and its SegmentedToggle are both non-null is passed to
+    		// Validate together with the getter, and the SegmentedToggle link itself is registered
+    		// as a dependency, so swapping an item's parent also re-evaluates the binding.
+    		return DataBindingDefinition.SourceToTarget<IOS7.SegmentedToggleItem, Controls.SegmentedControlButton, TToggleValue, TButtonValue>(
+    			null,
+    			null,
+    			(o, e) => e.Validate(
+    				o != null && ((SegmentedToggleItem)e.RegisterDependency<IOS7.SegmentedToggleItem>(o, "SegmentedToggle")).SegmentedToggle != null,
+    				o,
+    				(o2, e2) => readToggle(e2.RegisterDependency<SegmentedToggle>(((SegmentedToggleItem)o2).SegmentedToggle, toggleProperty))),
+    			o => readButton(o),
+    			(o, e, v) => writeButton(e.RegisterBoundProperty<Controls.SegmentedControlButton>(o, null, buttonProperty), v));
+    	}
     }
 }
